When the server answers with something that is not the expected JSON, the calls that take an error callback report nothing. The exception leaves the answer handler, and the caller hears neither success nor failure. Such an answer should reach the error callback with a text saying which request it was. A resource lookup should come back empty, as it does for other errors, and an unreadable reply to a scene save should count as an error. An unreadable library or resource page must not move the paging cursor on. Exceptions thrown by a caller's own callback must not be reported as server errors.

Every call here ends in Send, which subscribes to OnFinish with a handler that parses response.Text and passes the token straight to onAnswer. The error callback is attached only to request.OnError. So there are two ways for a call to end badly, and only one of them is wired up: a request that fails is reported, while a request that finishes with a useless body throws inside the handler. Nothing in these lines carries that exception over to onError.

The second half of the problem sits in the lambdas. Turning the token into the caller's type and calling the caller happen in one expression, as in callback((bool)json["HasUpdates"]) or callback((JArray)json). Valid JSON of the wrong shape therefore fails in the same silent way as text that is no JSON at all. Guarding only JToken.Parse would cover the second case and miss the first.

Take GetEvents with after set to 5 and an answer of {"Message":"busy"}. Today the text parses into a JObject, the cast to JArray throws InvalidCastException, and neither callback nor onError runs. I want onError to receive a text beginning "The answer to /events?after=5 cannot be read:" followed by the exception's message. An empty body for GetProject with id 7 is the other typical case: JToken.Parse throws on it today, and afterwards the error text names /projects/7.

The simplest idea is a try/catch around onAnswer in Send, but that is wrong. It would also catch whatever the caller's callback throws, so a bug in the code that builds a scene would be presented as a bad server answer. For GetResourceByGuid it would be worse: its error handler invokes the same callback again, so a callback that throws on a good resource would be run a second time with an empty one. Reading and delivering have to be separate steps, with only the reading guarded.

That leads to a generic Ask, which takes a read function from JToken to T and an onAnswer for the finished T. It parses and reads inside the try, reports and returns on failure, and calls onAnswer after the try block. I catch Exception rather than a list of types, because the guarded part contains only parsing and conversion, and those fail in several ways: JsonException from the library, InvalidCastException from the array cast, an argument exception from casting a missing field to bool. The filter requires onError to be set, so if someone passes null the exception still escapes as it does now instead of disappearing.

Send itself keeps its signature and its behaviour. Both helpers need the raw text, so the request set-up moves into SendText, and Send becomes the version that parses and hands over without a guard. Calls with no error callback stay on it, since they have nowhere to report to. CheckLicence is outside this work and also stays on Send exactly as written.

The calls that do take onError, namely IsProjectObjectsHasUpdates, GetProject, GetSceneObjects, SaveSceneObjects and GetEvents, move to Ask with the same paths and conversions. Their signatures do not change, so Helper.Server.cs, Loader.cs and ProjectDataListener.cs need no work to compile. They will see error callbacks in situations where they previously got silence, which is the point; whether each of them shows the text sensibly still has to be checked.

SaveSceneObjects deserves a separate thought. It ignores the content of the reply but already requires it to parse, because Send parses before onSaved runs. An unreadable reply to the PUT leaves it unknown whether the server stored the objects. Reporting an error is the safer reading, since saving the same list again is probably harmless, whereas claiming success might lose work. I put that in its summary so nobody takes onError as proof that nothing was written.

GetResourceByGuid has no onError parameter, but it does have an error path: any failure yields a new ResourceDto. Routing unreadable answers there fits its contract, and its callers already have to cope with an empty resource. The summary has to mention this second cause.

The two paged calls have a related flaw that needs no error callback to mend. Both pass on EndCursor before converting Items. With {"EndCursor":"abc"} and no Items, GetLibraryObjects today sets PrefabObject.EndCursor to "abc" and then throws, so a later request would probably continue after a page nobody received. Converting the items first leaves the cursor where it was. For a good page the cursor is still handed over before the objects, so callers see the same order. The exception itself still escapes there, as now.

I leave a literal null answer alone: for GetProject or GetSceneObjects it converts to a null object and is delivered as such, today and afterwards. Tests should pin down malformed text and wrong-shaped JSON each giving exactly one error call and no answer call, a throwing callback on a good answer giving no error call, GetResourceByGuid calling back once with an empty resource, and the cursor staying put on a page without Items.

@@ -13,10 +13,33 @@
     {
         private static readonly JsonConverter[] Converters = { new ColorConverter(), new Vector2Converter(), new Vector3Converter() };
 
+        /// <summary>Hands the parsed answer over as it is; an answer that cannot be read throws.</summary>
         private static void Send(string path, Action<JToken> onAnswer, Action<string> onError = null, string method = "GET", string body = null)
+            => SendText(path, text => onAnswer(JToken.Parse(text)), onError, method, body);
+
+        /// <summary>Reads the whole answer before handing it over: one that cannot be read goes to onError,
+        /// while an exception of onAnswer itself is never taken for a bad answer.</summary>
+        private static void Ask<T>(string path, Func<JToken, T> read, Action<T> onAnswer, Action<string> onError,
+            string method = "GET", string body = null)
+            => SendText(path, text =>
+            {
+                T answer;
+                try
+                {
+                    answer = read(JToken.Parse(text));
+                }
+                catch (Exception e) when (onError != null)
+                {
+                    onError($"The answer to {path} cannot be read: {e.Message}");
+                    return;
+                }
+                onAnswer(answer);
+            }, onError, method, body);
+
+        private static void SendText(string path, Action<string> onText, Action<string> onError, string method, string body)
         {
             var request = new Request(Settings.Instance.ApiHost + path, method, body);
-            request.OnFinish += response => onAnswer(JToken.Parse(response.Text));
+            request.OnFinish += response => onText(response.Text);
             if (onError != null)
             {
                 request.OnError += onError;
@@ -32,11 +55,13 @@
             string roots = rootGuids == null ? "" : "&rootGuids=" + E(string.Join(",", rootGuids));
             Send($"/objects?filter={E(filter)}&mobile={(mobileReady ? "true" : "false")}&limit={limit}&after={E(after)}{roots}", json =>
             {
+                // Read the page first: the cursor must not pass objects that never arrived.
+                var objects = json["Items"].ToObject<List<PrefabObject>>();
                 if (rootGuids == null)
                 {
                     PrefabObject.EndCursor = (string)json["EndCursor"];
                 }
-                callback(json["Items"].ToObject<List<PrefabObject>>());
+                callback(objects);
             });
         }
 
@@ -62,38 +87,44 @@
             };
             Send($"/resources?type={kind}&filter={E(filter)}&limit={limit}&after={E(after)}", json =>
             {
+                // As with the library objects: no new cursor without its page.
+                var resources = json["Items"].ToObject<List<ResourceDto>>();
                 endCursorCallback?.Invoke((string)json["EndCursor"]);
-                callback(json["Items"].ToObject<List<ResourceDto>>());
+                callback(resources);
             });
         }
 
-        /// <summary>A resource the server does not have comes back empty (no Guid).</summary>
+        /// <summary>A resource the server does not have, or whose answer cannot be read, comes back empty (no Guid).</summary>
         public static void GetResourceByGuid(string guid, Action<ResourceDto> callback)
-            => Send("/resources/" + E(guid), json => callback(json.ToObject<ResourceDto>()), _ => callback(new ResourceDto()));
+            => Ask("/resources/" + E(guid), json => json.ToObject<ResourceDto>(), callback,
+                _ => callback(new ResourceDto()));
 
         /// <summary>Ids of the scene's library objects whose behaviours changed since the scene was saved.</summary>
         public static void GetObjectsBehaviours(Action<List<int>> callback)
             => Send($"/projects/{ProjectData.ProjectId}/behaviours", json => callback(json.ToObject<List<int>>()));
 
         public static void IsProjectObjectsHasUpdates(int projectId, int workspaceId, Action<bool> callback, Action<string> onError)
-            => Send($"/projects/{projectId}/updates?workspace_id={workspaceId}", json => callback((bool)json["HasUpdates"]), onError);
+            => Ask($"/projects/{projectId}/updates?workspace_id={workspaceId}",
+                json => (bool)json["HasUpdates"], callback, onError);
 
         internal static void GetProject(int projectId, Action<ProjectStructure> callback, Action<string> onError)
-            => Send($"/projects/{projectId}", json => callback(json.ToObject<ProjectStructure>()), onError);
+            => Ask($"/projects/{projectId}", json => json.ToObject<ProjectStructure>(), callback, onError);
 
         internal static void GetSceneObjects(int projectId, int sceneId, Action<List<SpawnInitParams>> callback, Action<string> onError)
-            => Send($"/projects/{projectId}/scenes/{sceneId}/objects", json => callback(json.ToObject<List<SpawnInitParams>>()), onError);
+            => Ask($"/projects/{projectId}/scenes/{sceneId}/objects",
+                json => json.ToObject<List<SpawnInitParams>>(), callback, onError);
 
+        /// <summary>A reply that cannot be read counts as an error, though the server may have stored the objects.</summary>
         internal static void SaveSceneObjects(int projectId, int sceneId, List<SpawnInitParams> objects, Action onSaved, Action<string> onError)
-            => Send($"/projects/{projectId}/scenes/{sceneId}/objects", _ => onSaved(), onError, "PUT",
+            => Ask($"/projects/{projectId}/scenes/{sceneId}/objects", json => json, _ => onSaved(), onError, "PUT",
                 JsonConvert.SerializeObject(objects, Converters));
 
         /// <summary>Asks for the workspace's licence: valid only when the server grants it.</summary>
         internal static void CheckLicence(Action<bool> callback)
             => Send("/license", json => callback((bool?)json["Valid"] == true), _ => callback(false));
 
-        /// <summary>The server-side changes after the given event id.</summary>
+        /// <summary>The server-side changes after the given event id; an answer that is no array goes to onError.</summary>
         internal static void GetEvents(int after, Action<JArray> callback, Action<string> onError)
-            => Send($"/events?after={after}", json => callback((JArray)json), onError);
+            => Ask($"/events?after={after}", json => (JArray)json, callback, onError);
     }
 }
